Producing the cropped form of an alliance costs more than it should. Every call to GetCroppedInfo sends four values through the serializer, and two of them, the name and the tag, are plain strings that gain nothing from being copied that way. The cropped form feeds lists and ladders, so the waste multiplies with the number of alliances.

Make GetCroppedInfo cheaper by avoiding that needless work. The result must carry the same values as today, and its id and banner must stay independent of the full profile. The comments should say which parts are copied and which are shared.

GetCroppedInfo builds an AllianceInfoCropped from six values. Today AllianceId, AllianceName, AllianceTag and AllianceBanner each go through OurSerializer.DeepClone, while Language and ActualKingdom are assigned directly. The comment inside the method gives the rule it follows: reference fields are cloned. That rule is simple, but it treats a string the same way as an object whose contents can change.

A deep clone protects the source and the result from each other's later changes. For the banner, that protection is worth paying for, because someone holding the cropped info could otherwise alter the banner of the full profile. For a string there is nothing to protect. A .NET string cannot be altered after it is created, and assigning a new name on one object only replaces that object's own reference. The two string clones therefore buy no isolation at all, yet each is a separate trip through the serializer, which probably means writing the text to a buffer and reading it back into a new string.

The frequency matters more than the cost of one call. The header says the cropped form exists for lists and ladders, so the method probably runs once for each alliance in such a list. The server also crops an alliance to fill in a user's own AllianceInfo. With one hundred alliances, the present lines make four hundred DeepClone calls, and half of them are for names and tags.

I assign AllianceName and AllianceTag directly, as Language and ActualKingdom already are. Take an alliance named "Corsairs" with the tag "CRS" and ActualKingdom 3. Today the call makes four clones and returns a result with "Corsairs", "CRS" and 3, where both strings have been through the serializer. With the new lines it makes two clones, for the id and the banner, and returns "Corsairs", "CRS" and 3 again, with both strings being the very instances the full profile holds. For one hundred alliances that is two hundred DeepClone calls instead of four hundred.

I considered assembling the cropped object from shared references and cloning it once as a whole. That would bring the count down to one call, but the strings would still be encoded and decoded for no benefit, and the result would then depend on how AllianceInfoCropped itself survives a round trip. Keeping the initializer as it is and dropping only the two pointless clones is easier to verify.

Keeping a finished cropped object and returning it again would save more, but it is not safe here. Callers would share one result, and a banner changed in place would not pass through any setter that could tell the stored copy it is stale. I also leave the AllianceId clone alone. It may turn out that an id is never modified after creation, but nothing in these lines promises that, so sharing it would be a guess. Both remaining clones keep the isolation that exists now.

The edge cases are few. A null name or tag is now passed on as null, and the serializer helper probably does the same, though that is worth checking. An empty string stays empty. Text with an unpaired surrogate would probably have been altered by the round trip and is now kept as it stands until the object is really sent. The only other difference is reference identity: the strings in the result are the same objects as in the source, which matters only to code that compares them by reference, and I would not expect any to do so.

The comments have to move with the code, since the one in the method would become false once two reference fields skip the clone. I restate the rule there as the reason for the difference, and the method summary now tells a caller which parts are copies and which are shared. AllianceId and AllianceBanner each get a short remark saying that the cropped info never holds their instance, so that nobody later extends the direct assignment to them by analogy. No ProtoMember number, type or requirement changes, so the wire format is untouched.

A test should fill a profile, crop it and compare all six values. It should then assert that the banner and the id in the result are different instances from those in the source, because that is the guarantee someone might break while chasing further savings. Assigning a new AllianceName to the source after cropping and checking that the result still has the old one would show that sharing the string is harmless. I would not assert that the strings are the same instance, since that is a means and not a promise worth pinning.

@@ -1,6 +1,7 @@
 /*
  * The full public profile of an alliance as it is sent over the network. GetCroppedInfo reduces it
- * to the identity fields that AllianceInfoCropped carries for lists and ladders.
+ * to the identity fields that AllianceInfoCropped carries for lists and ladders. It may run once
+ * for every alliance in such a list, so only the id and the banner go through the serializer.
  */
 using ProtoBuf;
 
@@ -11,6 +12,9 @@
     {
         private IExtension extensionData;
 
+        /// <summary>
+        /// Cloned by GetCroppedInfo, so a cropped info never shares this instance.
+        /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public AllianceId AllianceId { get; set; }
 
@@ -20,6 +24,9 @@
         [ProtoMember(3, IsRequired = true)]
         public string AllianceTag { get; set; }
 
+        /// <summary>
+        /// Cloned by GetCroppedInfo, so a cropped info never shares this instance.
+        /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public AllianceBanner AllianceBanner { get; set; }
 
@@ -48,17 +55,21 @@
         public int ActualKingdom { get; set; }
 
         /// <summary>
-        /// Copies AllianceId, name, tag, banner, language and ActualKingdom.
+        /// Copies AllianceId, name, tag, banner, language and ActualKingdom. The id and the banner
+        /// are independent clones. The name and tag strings are shared with this object, which is
+        /// safe because strings are immutable.
         /// </summary>
         public AllianceInfoCropped GetCroppedInfo()
         {
-            // The reference fields go through OurSerializer.DeepClone. Language is assigned
-            // directly.
+            // Each OurSerializer.DeepClone call is a separate pass through the serializer, so it
+            // is kept for the id and the banner, which must not be shared with the result.
+            // Strings cannot change in place and are assigned directly, like Language and
+            // ActualKingdom.
             var result = new AllianceInfoCropped
             {
                 AllianceId = OurSerializer.DeepClone(AllianceId),
-                AllianceName = OurSerializer.DeepClone(AllianceName),
-                AllianceTag = OurSerializer.DeepClone(AllianceTag),
+                AllianceName = AllianceName,
+                AllianceTag = AllianceTag,
                 AllianceBanner = OurSerializer.DeepClone(AllianceBanner),
                 Language = Language,
                 ActualKingdom = ActualKingdom
